Opening an attached file fails with an error when a program still holds the temporary copy from an earlier open, including one made for another attachment with the same name. Opening should then still work, without disturbing the copy in use, so users can view such files side by side.

The temporary path is built from `SelectedFile.Filename` alone, so opening the same attachment twice, or two attachments with equal names, always lands on one path. If something is already there, the command sets its attributes to `Normal` and calls `File.Delete`. When a viewer holds that copy without sharing delete access, `File.Delete` throws an `IOException`. Nothing around the call catches it, so the open stops there. As a side effect the old copy, which was read-only, is left writable.

Take `Plan.pdf` still open in such a viewer. Today the second open throws at `File.Delete` and no new copy is made. With the change, the exception leads to the read-only attribute being put back on `Plan.pdf` and the path becoming `Plan (2).pdf`. If that copy is held too, the next candidate is `Plan (3).pdf`. If `Plan (2).pdf` exists but nobody holds it, it is deleted and its name is used again. When `Plan.pdf` itself is free or absent, the path is the same as today.

I considered giving every open its own name or folder. That would avoid the clash, but copies would pile up in the temporary directory even in the ordinary case where the old one can simply be replaced. Catching the exception and launching the existing copy is no good either: it may belong to a different attachment with the same name, or hold outdated content, and the command promises a fresh copy on every open. The number goes before the extension because the system probably picks the program by extension.

The loop ends as soon as a path does not exist, which is also the state after a successful delete. I catch only `IOException`; an `UnauthorizedAccessException` still surfaces as it does now. The comment saying that a second open replaces the first copy needs a qualification. A test should hold `Plan.pdf` open with `FileShare.Read`, run the command, and check that `Plan (2).pdf` is chosen and `Plan.pdf` is still read-only; launching the file probably has to be kept out of such a test.

@@ -251,7 +251,8 @@
                         {
                             // The path depends only on Filename, so two files with the same name
                             // share one temporary path, and opening the second replaces the first
-                            // copy.
+                            // copy. Only while another program holds that copy open does the new
+                            // one get a numbered name, such as "Plan (2).pdf".
                             string filePath = null;
 
                             // Datei wird immer an den Pfad im temporären Verzeichnis kopiert
@@ -260,11 +261,22 @@
                             // The copy left by the previous open is read-only, because of the
                             // SetAttributes call below, so the attribute has to be cleared before
                             // File.Delete can remove it.
-                            if (File.Exists(filePath))
+                            for (var number = 2; File.Exists(filePath); number++)
                             {
                                 //Neue Version der Datei wird des Öfteren als ReadOnly in Temp abgelegt
                                 File.SetAttributes(filePath, FileAttributes.Normal);
-                                File.Delete(filePath);
+                                try
+                                {
+                                    File.Delete(filePath);
+                                }
+                                catch (IOException)
+                                {
+                                    // The copy is still in use: it stays read-only, and the next
+                                    // numbered name is tried.
+                                    File.SetAttributes(filePath, FileAttributes.ReadOnly);
+                                    var numberedName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(SelectedFile.Filename), number, Path.GetExtension(SelectedFile.Filename));
+                                    filePath = Path.Combine(LxApp.Instance.TempDir, numberedName);
+                                }
                             }
 
                             // A fresh copy of the stored data is written on every open, so the
